The generator test only feeds in simple chains: a pair of words, or three words where each crosses the next. Nothing covers one word crossed by two others, or a longer chain whose turns could bring blocks back together. The test also never checks that the generator returns one answer per word and one block per letter. It never checks that the crossings given as input join equal letters of the words. Without that, a mistyped index could make the shared-cell check compare the wrong thing. The test should cover these shapes and pin down the counts.

Today the generator test loops over three inputs: three words chained one to the next, and two pairs of words with one crossing each. For each input it runs generateLevel. It then checks two things for every connection: the two blocks it names have the same name and the same initialPosition. Finally it checks that the number of distinct cells equals the block count minus the number of connections.

That last check is a good one, but it trusts the block count that comes back. If the generator dropped a block or an answer, the cell arithmetic could still balance. The comment already says "one block per letter" and counts 6 blocks for "سیب" and "باد", but nothing asserts it.

So the first addition is a count check right after generateLevel. It asserts that there are as many answers as words, and that answer i has words[i].Length blocks. The connection indexes already treat each character of these strings as one letter. For example, index 7 of "ذوزهنقه" is its last character. So character length is the right measure here.

The second addition guards the test data itself. At() compares block names, and those probably come from the generator's letter sprites. If a connection pointed at two different letters, the generator might still force them onto one cell, and the name check would then fail for the wrong reason. Or it might reveal nothing at all. So for each connection I also compare the two input characters, words[c.firstAnswerCode - 1][c.firstAnswerIndex - 1] and words[c.secondAnswerCode - 1][c.secondAnswerIndex - 1], with the same minus-one convention the local At() uses. For the existing inputs this holds. Index 5 of "مستطیل" and index 3 of "دایره" are both ی. Index 5 of "دایره" and index 7 of "ذوزهنقه" are both ه. Index 3 of "سیب" and index 1 of "باد" are both ب. Index 2 of "آب" and index 1 of "باد" are both ب.

The third part is the new shapes. I add "بادام" crossed by "سیب" at its first letter and by "مرد" at its last letter. The connections are (1, 2, 1, 3) and (1, 3, 5, 1), in the same argument order as the existing ones, where the first pair of numbers are answer codes and the second pair are indexes. Index 1 of "بادام" is ب, and index 3 of "سیب" is ب. Index 5 of "بادام" is م, and index 1 of "مرد" is م. That gives 5 + 3 + 3 = 11 blocks with two connections, so the distinct-cell check expects 9 cells.

I also add a four-word chain "آب", "باد", "دست", "تیر" linked through ب, د and ت. The connections are (1, 2, 2, 1), (2, 3, 3, 1) and (3, 4, 3, 1). It has 2 + 3 + 3 + 3 = 11 blocks and three connections, so the check expects 8 cells. A chain of four forces the generator to turn three times. That is exactly where an unlucky layout could fold a later word back onto an earlier one, which the existing three-word chain does not reach as far.

I considered turning the test into a theory with one data row per input, since that would name the failing case. It would change the test's shape and need a data member for tuples of lists. The loop is already the file's style, so I keep the loop and simply extend the input array.

Edge cases: "بادام" contains ا twice. That is harmless, because only its first and fifth letters are crossed, and the repeated letter must still get two separate cells. The distinct-cell count covers that. The crossings in "بادام" sit at opposite ends, so the two crossing words run parallel four cells apart. They must not be placed touching the same cell, and the count check would catch it if they were.

The comments need updating too. The file header currently describes the generator only in terms of shared cells and keeping other blocks apart, so it should also mention one answer per word, one block per letter, and the new shapes. The closing comment gives the worked numbers for the second input. I extend it with the new inputs' 11 blocks and 9 cells, and 11 blocks and 8 cells. No existing assertion is loosened or removed, and the round-trip test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks two model paths. A level converted to a LevelModel, written to JSON and read back must
- * keep its answers, shared blocks and positions. The level generator must put the two letters of
- * each connection on one cell and keep all other blocks apart. In the round trip, each source
+ * keep its answers, shared blocks and positions. The level generator must return one answer per
+ * word with one block per letter, put the two letters of each connection on one cell, also when
+ * one word is crossed twice or a chain turns several times, and keep all other blocks apart.
+ * The connections given to it must join equal letters of the words. In the round trip, each source
  * block's initial position and attach code are compared with the read-back block's current ones,
  * so read-back blocks must start at the stored values.
  */
@@ -50,21 +52,32 @@
             (new List<string> { "مستطیل", "دایره", "ذوزهنقه" }, new List<ConnectionHelper> { new ConnectionHelper(1, 2, 5, 3), new ConnectionHelper(2, 3, 5, 7) }),
             (new List<string> { "سیب", "باد" }, new List<ConnectionHelper> { new ConnectionHelper(1, 2, 3, 1) }),
             (new List<string> { "آب", "باد" }, new List<ConnectionHelper> { new ConnectionHelper(1, 2, 2, 1) }),
+            // One word crossed by two others, at its first and at its last letter.
+            (new List<string> { "بادام", "سیب", "مرد" }, new List<ConnectionHelper> { new ConnectionHelper(1, 2, 1, 3), new ConnectionHelper(1, 3, 5, 1) }),
+            // A chain of four words that turns three times.
+            (new List<string> { "آب", "باد", "دست", "تیر" }, new List<ConnectionHelper> { new ConnectionHelper(1, 2, 2, 1), new ConnectionHelper(2, 3, 3, 1), new ConnectionHelper(3, 4, 3, 1) }),
         };
         foreach (var (words, connections) in inputs)
         {
             List<Answer> answers = generator.generateLevel(words, connections);
+            // One answer for each word, in order, with one block for each letter of that word.
+            Assert.Equal(words.Count, answers.Count);
+            for (int i = 0; i < words.Count; i++)
+                Assert.Equal(words[i].Length, answers[i].alphabetBlocks.Count);
             // Connection answer codes and indexes count from one, hence the minus ones.
             AlphabetBlock At(int answer, int index) => answers[answer - 1].alphabetBlocks[index - 1];
             foreach (var c in connections)
             {
+                // The input itself must cross equal letters, or the name check below means nothing.
+                Assert.Equal(words[c.firstAnswerCode - 1][c.firstAnswerIndex - 1], words[c.secondAnswerCode - 1][c.secondAnswerIndex - 1]);
                 Assert.Equal(At(c.firstAnswerCode, c.firstAnswerIndex).name, At(c.secondAnswerCode, c.secondAnswerIndex).name);
                 Assert.Equal(At(c.firstAnswerCode, c.firstAnswerIndex).initialPosition, At(c.secondAnswerCode, c.secondAnswerIndex).initialPosition);
             }
             var cells = answers.SelectMany(a => a.alphabetBlocks).Select(b => b.initialPosition).ToList();
             // Each connection merges two blocks into one cell, so the distinct cells equal the
             // block count less the connections; for the second input, with one block per letter,
-            // that is 6 blocks and 5 cells.
+            // that is 6 blocks and 5 cells, for the word crossed twice 11 blocks and 9 cells, and
+            // for the chain of four 11 blocks and 8 cells.
             Assert.Equal(cells.Count - connections.Count, cells.Distinct().Count());
         }
     }
